The UI test helper can only answer one message box at a time. Many user actions bring up several boxes in a row, such as a "save changes?" question followed by a file dialog. A test that chains two answers can pick up the first box again while it is still closing, so the second answer lands on the wrong box or fails. Tests need a way to answer a whole sequence of boxes in order and get each box's text back. A box that has already been answered must never be answered again.

Today `Answer` starts a task that polls `FindMessageBox` until it finds a form whose type name is "MessageBoxForm" or "DialogForm" and which has a handle and is visible. It then sleeps 500 ms so the dialog can finish filling itself in. After that it invokes onto the box's thread, reads the text of the box's controls plus the `msgbox_text` field, types a file name into the editable combo box if one was given, clicks the named button and returns the text. The task ends with null when no box turns up before the deadline.

That covers one box per user action. The trouble starts when one action leads to two boxes. Clicking a button only starts the closing of a modal box. The button probably sets the form's `DialogResult`, and the form probably stays in `Application.OpenForms`, handle created and visible, until the modal loop on the host's window thread notices and tears it down. `FindMessageBox` takes the first matching open form, with no check of whether it has been answered. So a second `Answer` started right after the first one returns can find the same, already answered box.

Take a concrete case. The first answer clicks "Yes" on a save question, and the second should type "a.txt" into the following file dialog and click "Save". If the second call finds the dying message box, it waits its 500 ms, invokes onto it and searches for a `ComboBox` with an editable style. A message box has none, so `First` throws `InvalidOperationException` inside the invoke and the task faults. Meanwhile the real file dialog opens with no one to answer it. The thread started by `Act` then blocks until its 60 second join runs out. The failure surfaces as a timeout rather than as the actual mix-up. Without a file name, the second answer can be worse: if the stale box happens to carry a "Save" button, it is clicked twice, and the text returned describes the wrong box.

My fix for the stale box is in `FindMessageBox` itself. It passes over any matching form whose `DialogResult` is no longer `DialogResult.None`. A freshly shown box starts with `None`, and a box whose button was clicked has its result set, so this is exactly the line between "to be answered" and "already answered". Reading `DialogResult` from the polling thread is only a property read and needs no invoke, unlike the text and controls, which `Answer` already reads through `Invoke`.

I considered two other ways. One is to keep a list of answered forms and skip them. That needs state threaded through every call, or a static list that holds closed and disposed forms for the rest of the run. The other is to have `Answer` wait until the box it clicked has left `OpenForms`. That fails for a file dialog that refuses the name and stays open, and it would make every single answer slower. The `DialogResult` check needs no memory and handles the refused case well. A file dialog that rejects the name probably leaves its result at `None`, so it stays eligible to be answered again.

On top of that I add the sequence itself. A small public `Reply` class, nested in `Ui`, holds a button and an optional file name, with a constructor that defaults the file name to null just as `Answer` does. A new `AnswerInTurn` takes a number of seconds and any number of replies. On one background task it calls `Answer` for each reply in order, waits on its result, and collects the texts. A second overload without seconds uses 30, the same default `Answer` uses. Tests have to call these by name, which is why they are public.

Reusing `Answer` rather than copying its loop keeps one definition of how a box is read and clicked, including the 500 ms settle and the file name handling. The cost is a task waited on inside another task. That is harmless here: the outer task only waits, and the inner one runs on the pool and touches the box only through `Invoke`.

The time limit applies to each box rather than to the whole conversation. A later box in a long chain should not be starved because an earlier one took a while to appear, and this matches what a test author would expect from passing seconds to `Answer`. When a box does not come, the sequence stops there and the returned array holds only the texts of the boxes that were answered. A test can then assert the length and see how far the conversation got, which is more useful than a trailing null. If a button cannot be found, the inner task faults and waiting on its result rethrows. The outer task then faults too, and awaiting it fails the test the same way a faulted `Answer` does today.

The change touches `Describe` as a side effect, since it also goes through `FindMessageBox`. After a timeout it now reports the box still waiting for an answer rather than one that is already closing, which better describes why the user's thread is stuck. Existing single `Answer` calls keep their signature, default and return value. They simply no longer return a box that was answered earlier. I update the summary of `Answer` to say it waits for a box that is still to be answered, so the comment matches the new skipping.

With the new lines, the earlier example would pass the replies ("Yes") and ("Save", "a.txt"). The first step clicks Yes, and the message box's result becomes Yes. The second step skips that box even while it is still visible and waits for the "DialogForm". It types "a.txt" and clicks Save, and the task ends with two texts, the first containing the save question. Had the file dialog never appeared, the task would end with one text after that reply's 30 seconds.

A test of this should drive an action that raises a question followed by a file dialog, answer both in one call, and check that the returned array has two entries. It should check that the first contains the question and that the file then exists. A second case should ask for more replies than there are boxes and pin down that the array stops at the number actually shown. A third should start two single `Answer` calls back to back and check that the second one gets the second box's text, not the first one's again.

@@ -43,11 +43,32 @@
             return parent.Controls.OfType<T>().First(c => text == null || c.Text == text);
         }
 
+        /// <summary>
+        /// One answer in a conversation with several boxes: the button to click and, for a file
+        /// dialog, the file name to type first.
+        /// </summary>
+        public class Reply
+        {
+            public readonly string Button;
+            public readonly string FileName;
+
+            public Reply(string button, string fileName = null)
+            {
+                Button = button;
+                FileName = fileName;
+            }
+        }
+
+        /// <summary>
+        /// The box the user is to answer next; a box whose button was clicked already has its
+        /// result while it closes, so it is passed over for the one that follows it.
+        /// </summary>
         static Form FindMessageBox()
         {
             try
             {
-                return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" || f.GetType().Name == "DialogForm");
+                return Application.OpenForms.Cast<Form>().FirstOrDefault(f =>
+                    (f.GetType().Name == "MessageBoxForm" || f.GetType().Name == "DialogForm") && f.DialogResult == DialogResult.None);
             }
             catch (InvalidOperationException)
             {
@@ -56,9 +77,9 @@
         }
 
         /// <summary>
-        /// On another thread, waits for the next message box or file dialog, types the file name
-        /// into a file dialog, clicks the button and hands back the box's text; the task ends with
-        /// null when no box came within the time.
+        /// On another thread, waits for the next message box or file dialog that is still to be
+        /// answered, types the file name into a file dialog, clicks the button and hands back the
+        /// box's text; the task ends with null when no box came within the time.
         /// </summary>
         public static System.Threading.Tasks.Task<string> Answer(string button, string fileName = null, int seconds = 30)
         {
@@ -88,6 +109,34 @@
             });
         }
 
+        /// <summary>
+        /// On another thread, answers the boxes that come one after another, each with its reply
+        /// in order, and hands back their texts; each box may take the given time to come, and
+        /// the texts end early with the first box that did not come.
+        /// </summary>
+        public static System.Threading.Tasks.Task<string[]> AnswerInTurn(int seconds, params Reply[] replies)
+        {
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                var texts = new string[replies.Length];
+                int count = 0;
+                foreach (Reply reply in replies)
+                {
+                    string text = Answer(reply.Button, reply.FileName, seconds).Result;
+                    if (text == null)
+                        break;
+                    texts[count++] = text;
+                }
+                Array.Resize(ref texts, count);
+                return texts;
+            });
+        }
+
+        public static System.Threading.Tasks.Task<string[]> AnswerInTurn(params Reply[] replies)
+        {
+            return AnswerInTurn(30, replies);
+        }
+
         static string Describe()
         {
             Form box = FindMessageBox();
